The layout of the guild messages is spelled out by hand wherever one is read. Reading the guild information message counts twenty positions, and the start of its closing text is repeated as a number. Five list methods each restate that "0" means none and how entries are separated, and trailing text is rejoined in three different ways. Putting a field in the middle means renumbering everything after it, and a slip silently loads the wrong value. Please have these layout rules stated once and the long layouts read in order, with every parsed result and failure as today.

The trouble sits in how the guild messages are taken apart. GuildAck reads its fields by literal index, from _datas[0] for the guild id up to _datas[18] for the notice, and then builds the purpose with string.Join starting at 19 with a count of _datas.Length - 19. The knowledge that the purpose is the twentieth field is written twice in one call, and it has to agree with the eighteen numbered reads before the notice.

That is fragile in a particular way. If a field is ever placed in the middle, each later index has to move by one. Most of those fields are integers, so a missed index does not necessarily fail: rank can quietly receive what belongs to numbercount, and int.Parse accepts it. The member entries have the same shape on a smaller scale, with pi[0] to pi[9] feeding ten assignments.

The second repetition is in the packed lists. The application list, the member list, the guild list, the talents and the events all open with the same test for "0", return an empty list early, and then split on WinUtils.defineSemicolonSplitChar with empty entries removed. That rule belongs to the message format and not to any one of the five methods, yet each carries its own copy.

The third is trailing free text. GuildGetPurposeAck joins the whole array, GuildAck joins from 19, and GuildNoticeAck joins from 1 behind a length check. All three mean the same thing: take whatever fields are left and put single spaces between them. The length check for the notice is not even needed, because string.Join with a start equal to the array length and a count of zero gives an empty string, which GuildAck already relies on when exactly nineteen fields arrive.

I want one small type that walks the fields from left to right. GuildFieldReader holds the array and a position, gives the next field as a string, int or long, says whether anything is left, and joins the remainder. With it, the order of the statements is the order of the fields, and a new field in the middle costs one new statement. The list rule goes beside it as a static SplitEntries, which returns an empty array for "0" and the split entries otherwise.

I consider named constants for the positions instead. They would make the numbers readable, but an insertion would still shift every constant after it, so the actual weakness stays. I also consider a generic expansion method that takes a parsing delegate. The application list complicates that, since it drops entries whose name is empty, and the helper would need a filter or a second pass. Letting each method keep its own foreach and only share the source of the entries is plainer and keeps each body close to what it is.

The cost of a sequential reader is that statement order now matters. Swapping two assignments in GuildAck is harmless with indices and would be a bug with the reader. I accept that, because the summary of that message lists the fields in the same order and the two can be compared from top to bottom. Very short messages gain little from this, so they can keep taking their fields by index, and the opening comment of the file has to say which way is used where.

Failures must not change. NextString indexes the array directly, so a member entry with too few parts still ends in IndexOutOfRangeException, and text that is not a number still fails in int.Parse or long.Parse. The reads happen in the same order as the present assignments, so when an entry has two faults the same one surfaces first. I do not want the reader to return defaults for missing fields, because that would hide a broken message.

Take the member entry "7,,12,3,0,1,50,1700000000,0,2". Today the comma split keeps the empty second part, so id is 7, name is empty, level is 12, career is 3 and country is 2. The new lines pass the same split to the reader, still without removing empty parts, and the ten reads hand out the same ten values. Removing empties there would move 12 into the name, so the comment that explains this stays with the split.

For the notice, the fields "3", "hello", "all" give guildid 3 and "hello all" today, by joining two fields from index 1. With the reader, NextLong consumes "3" and Rest joins the two that remain, with the same result. With only "3" present, the conditional picks string.Empty today; afterwards Rest asks for zero fields starting at 1 in an array of length 1, and that is an empty string too.

The events have one optional part. For "4|100" the present code finds a length of 2 and sets param to an empty string, while "4|100|a,b" gives "a,b". HasNext expresses the same condition after two reads: it is false for the first and true for the second. Only one further part is taken, so anything after a third bar is ignored as it is now. Using Rest here would be wrong, because it would join those extra parts into param.

The "0" rule needs care in two places. In lists it is an exact comparison with the whole string, so "0;" is not treated as none; for talents it yields an entry "0" whose missing level throws, both before and after. In GuildAck a notice or purpose of "0" becomes an empty string, and that stays in the class itself, since GuildNoticeAck performs no such mapping and must not acquire one through the shared join.

For callers nothing should move. MsgManager loops over the result of GetServerGuildTalentdDataList and stores the result of GetGuildAppyNumberList on the guild, and GuildInfo copies members such as level, masterid and leftTopTime out of the message. All these names and types remain, and each list method still creates its own list on every call, so storing one and later changing it affects nobody else. The reader itself is internal, as nothing beyond this parsing needs it.

A test should pin the full guild message with a different value in every field, so that any shift shows up, and then the same message with exactly nineteen fields and with a purpose spread over several. Beside that I would check "0" and a trailing separator for each of the five lists, a member with an empty name, a member entry one part short expecting IndexOutOfRangeException, an event with and without its param, and a notice with and without text. These cover each rule that now has a single home.

@@ -1,6 +1,8 @@
 /*
- * Parses the guild messages. Each ack class sets its tag and copies fields by position, and
- * several keep one packed string that a Get...List method expands into a new list on each call.
+ * Parses the guild messages. Each ack class sets its tag and copies its fields. Short messages
+ * take them by index; GuildAck, the packed entries split here and trailing free text go through
+ * GuildFieldReader, which hands the fields out in order. Several classes keep one packed string
+ * that a Get...List method expands into a new list on each call.
  * These lists use the string "0" for none and separate entries with
  * WinUtils.defineSemicolonSplitChar. Fields that may hold free text, such as a purpose or notice,
  * come last and are rebuilt by joining the remaining fields with single spaces; GuildAck also maps
@@ -13,6 +15,61 @@
 using DraviLix;
 
 /// <summary>
+/// Hands out the fields of one message, or of one entry of a packed list, from left to right.
+/// The order of the calls is the order of the fields, so callers count no positions. Reading
+/// past the last field throws IndexOutOfRangeException.
+/// </summary>
+internal sealed class GuildFieldReader
+{
+    private readonly string[] fields;
+    private int next;
+
+    public GuildFieldReader(string[] _fields)
+    {
+        fields = _fields;
+    }
+
+    // True while a field is left; for fields that may be missing.
+    public bool HasNext
+    {
+        get { return next < fields.Length; }
+    }
+
+    public string NextString()
+    {
+        return fields[next++];
+    }
+
+    public int NextInt()
+    {
+        return int.Parse(NextString());
+    }
+
+    public long NextLong()
+    {
+        return long.Parse(NextString());
+    }
+
+    // Joins the fields that are left with single spaces, which restores free text at the end of
+    // a message; with no field left it gives an empty string.
+    public string Rest()
+    {
+        return string.Join(" ", fields, next, fields.Length - next);
+    }
+
+    // Splits a packed list into its entries. The string "0" stands for an empty list, and empty
+    // entries are left out.
+    public static string[] SplitEntries(string info)
+    {
+        if (info == "0")
+        {
+            return new string[0];
+        }
+        return info.Split(WinUtils.defineSemicolonSplitChar, StringSplitOptions.RemoveEmptyEntries);
+    }
+}
+
+/// <summary>
 /// 帮派申请列表回应
 /// sGuildJoinList(guildid):s1:s2:s3
 /// </summary>
@@ -31,12 +88,7 @@
     {
         // Returns a new list; "0" means no applications.
         List<ServerGuildAppyNumber> list = new List<ServerGuildAppyNumber>();
-        if (info == "0")
-        {
-            return list;
-        }
-        string[] sublist = info.Split(WinUtils.defineSemicolonSplitChar, System.StringSplitOptions.RemoveEmptyEntries);
-        foreach (string str in sublist)
+        foreach (string str in GuildFieldReader.SplitEntries(info))
         {
             ServerGuildAppyNumber t = new ServerGuildAppyNumber(str);
             // Entries whose parsed name is null or empty are dropped.
@@ -135,28 +187,24 @@
     public List<ServerGuildMember> GetGuildMemberList()
     {
         List<ServerGuildMember> list = new List<ServerGuildMember>();
-        if (info == "0")
-        {
-            return list;
-        }
-        foreach (string str in info.Split(WinUtils.defineSemicolonSplitChar, System.StringSplitOptions.RemoveEmptyEntries))
+        foreach (string str in GuildFieldReader.SplitEntries(info))
         {
             // There is no RemoveEmptyEntries here, so an empty name still keeps its slot and the
             // ten fields stay in place. An entry with fewer than ten parts throws
             // IndexOutOfRangeException.
-            string[] pi = str.Split(WinUtils.defineCommaSplitChar);
+            GuildFieldReader fields = new GuildFieldReader(str.Split(WinUtils.defineCommaSplitChar));
             ServerGuildMember m = new ServerGuildMember();
-            m.id = long.Parse(pi[0]);
-            m.name = pi[1];
-            m.level = int.Parse(pi[2]);
-            m.career = int.Parse(pi[3]);
-            m.partnerid = int.Parse(pi[4]);
-            m.identity = int.Parse(pi[5]);
-            m.contribution = int.Parse(pi[6]);
+            m.id = fields.NextLong();
+            m.name = fields.NextString();
+            m.level = fields.NextInt();
+            m.career = fields.NextInt();
+            m.partnerid = fields.NextInt();
+            m.identity = fields.NextInt();
+            m.contribution = fields.NextInt();
             // offtime is read as a 64-bit number, like id and teamid.
-            m.offtime = long.Parse(pi[7]);
-            m.teamid = long.Parse(pi[8]);
-            m.country = int.Parse(pi[9]);
+            m.offtime = fields.NextLong();
+            m.teamid = fields.NextLong();
+            m.country = fields.NextInt();
             list.Add(m);
         }
         return list;
@@ -245,7 +293,7 @@
     {
         // The whole field array is joined with single spaces, so a purpose split over several
         // fields is restored; an empty array gives an empty string.
-        purpose = string.Join(" ", _datas);
+        purpose = new GuildFieldReader(_datas).Rest();
     }
 }
 
@@ -305,28 +353,30 @@
     {
         // Eighteen fixed fields are read before notice, so at least nineteen are needed or
         // indexing throws. Exactly nineteen give an empty purpose.
-        guildid = long.Parse(_datas[0]);
-        name = _datas[1];
-        level = int.Parse(_datas[2]);
-        masterid = long.Parse(_datas[3]);
-        mastername = _datas[4];
-        founds = int.Parse(_datas[5]);
-        prestige = int.Parse(_datas[6]);
-        numbercount = int.Parse(_datas[7]);
-        rank = int.Parse(_datas[8]);
-        bosslevel = int.Parse(_datas[9]);
-        createtime = long.Parse(_datas[10]);
-        guildLanguage = int.Parse(_datas[11]);
-        country = int.Parse(_datas[12]);
-        leftTopTime = long.Parse(_datas[13]);
-        guildIcon = int.Parse(_datas[14]);
-        needCombine = int.Parse(_datas[15]);
-        jion_State = int.Parse(_datas[16]);
-        sumtrophy = int.Parse(_datas[17]);
+        GuildFieldReader fields = new GuildFieldReader(_datas);
+        guildid = fields.NextLong();
+        name = fields.NextString();
+        level = fields.NextInt();
+        masterid = fields.NextLong();
+        mastername = fields.NextString();
+        founds = fields.NextInt();
+        prestige = fields.NextInt();
+        numbercount = fields.NextInt();
+        rank = fields.NextInt();
+        bosslevel = fields.NextInt();
+        createtime = fields.NextLong();
+        guildLanguage = fields.NextInt();
+        country = fields.NextInt();
+        leftTopTime = fields.NextLong();
+        guildIcon = fields.NextInt();
+        needCombine = fields.NextInt();
+        jion_State = fields.NextInt();
+        sumtrophy = fields.NextInt();
         // A notice of "0" stands for none and becomes an empty string.
-        notice = _datas[18] == "0" ? string.Empty : _datas[18];
+        string rawNotice = fields.NextString();
+        notice = rawNotice == "0" ? string.Empty : rawNotice;
         // The purpose is the free text at the end of the line.
-        purpose = string.Join(" ", _datas, 19, _datas.Length - 19);
+        purpose = fields.Rest();
         // Only a purpose that is exactly "0" is cleared, so "0 0" is kept as it is.
         if (purpose == "0")
         {
@@ -351,10 +401,11 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        guildid = long.Parse(_datas[0]);
+        GuildFieldReader fields = new GuildFieldReader(_datas);
+        guildid = fields.NextLong();
         // With only the guild id present, notice is empty. Otherwise fields 1 onward are joined
         // with spaces, so ["3","hello","all"] gives "hello all".
-        notice = _datas.Length > 1 ? string.Join(" ", _datas, 1, _datas.Length - 1) : string.Empty;
+        notice = fields.Rest();
     }
 }
 
@@ -431,11 +482,7 @@
     public List<GuildInfo> GetGuildInfoList()
     {
         List<GuildInfo> list = new List<GuildInfo>();
-        if (info == "0")
-        {
-            return list;
-        }
-        foreach (string str in info.Split(WinUtils.defineSemicolonSplitChar, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string str in GuildFieldReader.SplitEntries(info))
         {
             list.Add(new GuildInfo(str));
         }
@@ -464,18 +511,14 @@
     public List<ServerGuildTalentdData> GetServerGuildTalentdDataList()
     {
         List<ServerGuildTalentdData> list = new List<ServerGuildTalentdData>();
-        if (info == "0")
-        {
-            return list;
-        }
-        foreach (string str in info.Split(WinUtils.defineSemicolonSplitChar, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string str in GuildFieldReader.SplitEntries(info))
         {
             // Each part needs a config id and a level separated by WinUtils.defineCommaSplitChar;
             // parts beyond the second are ignored.
-            string[] parts = str.Split(WinUtils.defineCommaSplitChar);
+            GuildFieldReader fields = new GuildFieldReader(str.Split(WinUtils.defineCommaSplitChar));
             ServerGuildTalentdData data = new ServerGuildTalentdData();
-            data.configid = int.Parse(parts[0]);
-            data.level = int.Parse(parts[1]);
+            data.configid = fields.NextInt();
+            data.level = fields.NextInt();
             list.Add(data);
         }
         return list;
@@ -528,20 +571,16 @@
     public List<GuildEventItemData> GetGuildEventItemDataList()
     {
         List<GuildEventItemData> list = new List<GuildEventItemData>();
-        if (info == "0")
-        {
-            return list;
-        }
-        foreach (string str in info.Split(WinUtils.defineSemicolonSplitChar, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string str in GuildFieldReader.SplitEntries(info))
         {
             // Within an event the parts are split on '|'. For example, "4|100|a,b" gives eventId
             // 4, time 100 passed to GameTime.GetCurDataTime, and param "a,b".
-            string[] parts = str.Split('|');
+            GuildFieldReader fields = new GuildFieldReader(str.Split('|'));
             GuildEventItemData data = new GuildEventItemData();
-            data.eventId = int.Parse(parts[0]);
-            data.dateTime = GameTime.GetCurDataTime(long.Parse(parts[1]));
+            data.eventId = fields.NextInt();
+            data.dateTime = GameTime.GetCurDataTime(fields.NextLong());
             // The param part is optional; without it param is an empty string.
-            data.param = parts.Length > 2 ? parts[2] : string.Empty;
+            data.param = fields.HasNext ? fields.NextString() : string.Empty;
             list.Add(data);
         }
         return list;
